The INF checker can only judge one driver package at a time. Setup usually has a folder of candidate packages and has to work out which of them apply to this machine. Today every caller has to write its own loop over CanBeInstalled or CanBeInstalledAsync. Each such loop handles null entries its own way, and the log never says how the set as a whole turned out. I want a sync and an async way to pass a set of INF documents and get back the ones that fit, in their original order. A malformed set should be rejected before any hardware is queried. The log should end with a summary of the outcome.

The checker answers one question per call: does this single IInfDocument have at least one device on the machine? CanBeInstalled checks the document for null, runs GetInfMatchingDevices, and returns whether the resulting sequence has any element. CanBeInstalledAsync does the same through the private async helper, awaiting _hardwareChecker.GetMatchedDevicesAsync. Both helpers log the INF file name, the full ID list and either "No matching device found." or the matched devices.

Nothing in the checker deals with more than one package. A driver setup normally carries several INF files, and what it really needs to know is which of them to install. At the moment that selection has to live in every caller as a hand-written loop. The loop is also where mistakes creep in. One caller might skip a null entry, another might throw halfway through after some hardware queries have already run, and none of them leaves a line in the log saying how many packages fit in the end. The per-document log lines give the detail, but no overview comes after them.

I will add GetInstallableDocuments and GetInstallableDocumentsAsync, both taking IEnumerable<IInfDocument>. The sync one returns IReadOnlyList<IInfDocument> and the async one returns a task of it. Each returns the documents for which the existing single-document test is true, in the order they were given. I build both on CanBeInstalled and CanBeInstalledAsync rather than on the matching helpers directly. That keeps the batch result identical by definition to calling the single check on each element, and it keeps each package's usual log block exactly as it is now.

Validation moves to the front, into a shared helper, ToCandidateList. It calls ThrowOnNull on the set itself, the same way the existing methods guard their document. It then copies the sequence into a List once and throws ArgumentException naming documents if any entry is null. Copying first matters for two reasons. A lazy sequence is enumerated only once, so a query over a directory or a generator is not re-run. And the null check covers every element before the first hardware query. Relying on CanBeInstalled's own ThrowOnNull would instead fail partway through, after earlier packages had already been checked and logged. It would also report the parameter name "document", which does not point to the set the caller passed. The copy also gives me the total count for the summary without a second enumeration.

The async version awaits each package in turn rather than starting them all and using Task.WhenAll. Each single check writes three or four log lines. Running the checks concurrently would interleave those lines from different packages, and the log would become very hard to read. Whether the injected hardware checker tolerates overlapping queries is also unknown from here, and it probably was never designed to. Hardware enumeration is not something I would assume to be reentrant. Sequential awaiting keeps the behaviour predictable and mirrors the sync loop line for line, and keeping the two paths as mirrors is already the style of this class. A comment in the async loop will say why the checks are not run in parallel, so nobody "optimises" it later.

After the loop, both methods call LogInstallableSummary. It writes "{installable} of {total} INF package(s) match platform". When at least one package matched, it then writes the matching file names one per line, using the same leading-newline layout the helpers already use for the ID list. When nothing matched, the count line is enough, because each package's own "No matching device found." line is already in the log just above it. The helper takes an IReadOnlyCollection<IInfDocument>, which List<IInfDocument> satisfies, plus an int total.

Here is an example. Take three documents, a.inf with one device present, b.inf with none, and c.inf with two. The new method queries the hardware three times in the order a, b, c. It returns a list holding a.inf and c.inf, and the log ends with "2 of 3 INF package(s) match platform" followed by a.inf and c.inf on their own lines. Today the same outcome needs a caller-side loop and gives no summary line. If a caller passes a, null, c, nothing is queried at all and an ArgumentException for documents comes back at once. With a hand-written loop over CanBeInstalled, a.inf would have been checked and logged before the null entry threw from inside CanBeInstalled.

Empty input is legitimate and should not throw. With an empty set the loop body never runs, the result is an empty list, and the log shows "0 of 0 INF package(s) match platform" with no name list after it. Duplicates are kept as given. If the same document appears twice it is checked twice and can appear twice in the result, which is the same as what the caller's own loop would do. Deduplicating would need an equality rule for IInfDocument that the interface probably does not define.

Nothing existing changes. CanBeInstalled, CanBeInstalledAsync and GetInfMatchingDevices keep their signatures, messages and results, so current callers compile and behave as before. IInfChecker lives elsewhere and I am not touching it here, so the new methods are public members of the class only. Whether they belong on the interface can be decided separately. No new imports are needed, because System, System.Collections.Generic, System.Linq and System.Threading.Tasks are already in place. The header comment describes the class's behaviour, so it gains a few sentences covering the batch methods. Its other statements stay true: the only shared state is still the logger and the hardware checker.

Tests should pin down several things. Use a fake hardware checker that matches by ID. The result order must follow the input order. Non-matching packages must be excluded. A null set must throw, and so must a null entry. For the null entry, the fake should record that it received no query at all. An empty set must give an empty result. For the async method, the fake's GetMatchedDevicesAsync can record call order and assert that no two calls overlapped. A fake logger can check that the summary line reads "2 of 3 INF package(s) match platform" for the example above, and that it comes after every per-package block.

@@ -5,6 +5,9 @@
  * matching-devices helper. That helper logs the INF file name, the full ID list and the matches,
  * then returns the matched sequence as it came from the hardware checker. The only state shared
  * across calls is the injected logger and hardware checker.
+ * GetInstallableDocuments and GetInstallableDocumentsAsync apply the same test to a set of packages:
+ * they reject a null set or a null entry before any hardware query, check the packages one by one in
+ * the given order and return those with at least one matching device, logging a closing summary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,23 @@
             return matchingCandidates.Any();
         }
 
+        public IReadOnlyList<IInfDocument> GetInstallableDocuments(IEnumerable<IInfDocument> documents)
+        {
+            var candidates = ToCandidateList(documents);
+            var installable = new List<IInfDocument>();
+
+            foreach (var document in candidates)
+            {
+                if (CanBeInstalled(document))
+                {
+                    installable.Add(document);
+                }
+            }
+
+            LogInstallableSummary(installable, candidates.Count);
+            return installable;
+        }
+
         public async Task<bool> CanBeInstalledAsync(IInfDocument document)
         {
             document.ThrowOnNull(nameof(document));
@@ -46,6 +66,25 @@
             var matchingCandidates = await GetInfMatchingDevicesAsync(document);
 
             return matchingCandidates.Any();
+        }
+
+        public async Task<IReadOnlyList<IInfDocument>> GetInstallableDocumentsAsync(IEnumerable<IInfDocument> documents)
+        {
+            var candidates = ToCandidateList(documents);
+            var installable = new List<IInfDocument>();
+
+            // Awaited one at a time so each package's log lines stay together and the hardware
+            // checker never sees overlapping queries.
+            foreach (var document in candidates)
+            {
+                if (await CanBeInstalledAsync(document))
+                {
+                    installable.Add(document);
+                }
+            }
+
+            LogInstallableSummary(installable, candidates.Count);
+            return installable;
         }
 
         public IEnumerable<IDevice> GetInfMatchingDevices(IInfDocument document)
@@ -98,5 +137,29 @@
             }
             return matchingDevices;
         }
+
+        private static List<IInfDocument> ToCandidateList(IEnumerable<IInfDocument> documents)
+        {
+            documents.ThrowOnNull(nameof(documents));
+
+            // Enumerated once, and fully validated before the first hardware query runs.
+            var candidates = documents.ToList();
+            if (candidates.Any(candidate => candidate == null))
+            {
+                throw new ArgumentException("The document list contains a null entry.", nameof(documents));
+            }
+
+            return candidates;
+        }
+
+        private void LogInstallableSummary(IReadOnlyCollection<IInfDocument> installable, int total)
+        {
+            _logger.Info($@"{installable.Count} of {total} INF package(s) match platform");
+
+            if (installable.Count > 0)
+            {
+                _logger.Info(Environment.NewLine + string.Join(Environment.NewLine, installable.Select(document => document.InfFileName)));
+            }
+        }
     }
 }
